Starting the integration engine for a scheduled job is currently fire and forget: the caller gets control back once the process has started and never learns whether the engine finished or with what exit code. Please let a caller optionally wait for the engine, up to a time limit or with no limit, and get its exit code back. An engine that is still running when the limit passes should be left alone and reported as having no exit code. A limit that cannot be honoured should be rejected before any engine is started. Callers that do not ask to wait must see today's behaviour.

RunIntegrationManager returns void, and its last step is processIMan.Start(). The header comment says outright that the process is started without waiting for it to exit. That suits a scheduler that only launches work, but it also means the outcome is lost: the Process object stays a local of this method, so nobody outside can ask it for HasExited or ExitCode. A caller that wants to run something after a job, or to notice that the engine ended with a failure code, has nothing to go on.

The natural place to fix this is the method itself, because it is the only point here that holds the started process. I considered returning the Process to the caller, but that would hand over its disposal and also expose a StartInfo on which SetSecurity has placed the logon password. Returning just the process ID would make the caller look the process up again, which fails if the engine has already ended. An optional exit timeout with a nullable exit code as the result gives callers the one fact they need and keeps the process handle private.

The new parameter has to go last and default to null. TimedScheduler passes four positional arguments and MonitorLoader uses named ones, so anything placed earlier could break them. Changing the return type from void to int? does no harm to a call written as a plain statement. With exitTimeout omitted, the wait is skipped and the method returns null straight after Start(), so timing and side effects match the present ones.

Null carries two meanings: no wait was requested, or the wait ran out. I think that is acceptable, since the caller knows whether it passed a timeout, so the result is unambiguous from its side. A sentinel such as -1 would be worse because an engine can really exit with that value. The doc comment has to state both cases, and also that the method never stops the engine. Killing a job halfway through an integration run is a far heavier decision than giving up on a wait, and nothing here suggests the runner should make it.

The timeout needs checking before the launch. Process.WaitForExit takes whole milliseconds as an int and throws for values below -1, and casting an oversized TimeSpan to int would give a meaningless number. If that only surfaced after Start(), the caller would get an exception while an engine was already running, and might well retry and launch a second one. So the conversion happens as the first statement of the method, through a small helper that accepts zero up to int.MaxValue milliseconds plus Timeout.InfiniteTimeSpan, and throws ArgumentOutOfRangeException for the rest. The message names the job, as the existing missing-reader message does.

Take a job whose engine ends with code 3 after five seconds. Today the call comes back right after the start and the 3 is never seen. With TimeSpan.FromSeconds(30) the helper yields 30000, WaitForExit returns true after about five seconds and the caller receives 3. If the same engine needs a minute, WaitForExit returns false at thirty seconds, the result is null and the engine carries on. TimeSpan.FromSeconds(-5) currently has nowhere to go; now it throws before any process exists.

Some edges are worth settling. InfiniteTimeSpan is exactly minus one millisecond, so the plain cast gives -1, which WaitForExit treats as no limit. Minus half a millisecond would truncate to 0 in a cast, but the range check works on the TimeSpan itself and rejects it. A zero timeout is legal and merely asks whether the engine has already ended. The wait blocks the calling thread, so a caller on a timer thread should choose its limit with care.

Tests should pin down that a call without a timeout returns null without waiting, that a short-lived executable's exit code comes back, that a long-running one gives null and is still alive afterwards, and that out-of-range limits throw with nothing started. The imanProcessExecutable parameter already allows a small stub program to stand in for the engine. The header comment also needs correcting, because its claim about never waiting stops being true.

@@ -2,11 +2,13 @@
  * Starts the integration engine as a separate process for one scheduled job, passing the job ID
  * and client ID as arguments. RunIntegrationManager builds the start info from the configured
  * engine path. SetSecurity may then switch the process to the job's logon user, with a password
- * from the supplied reader. The process is started without waiting for it to exit.
+ * from the supplied reader. The process is started without waiting for it to exit, unless the
+ * caller gives an exit timeout; then the engine's exit code is returned if it ends in time.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Pelrobex.Data.Model.Integration;
 using Pelrobex.Utils.Security;
 using Pelrobex.Utils.Services;
@@ -19,13 +21,26 @@
 		private const string ARG_FMT = "\"{0}\" {1}";
 		private const string NO_LOGON_READER =
 			"Job {0} runs as '{1}' but no logon password reader was supplied to the process runner.";
+		private const string BAD_EXIT_TIMEOUT =
+			"The exit timeout for job {0} must be infinite or between 0 and {1} milliseconds.";
 
-		public static void RunIntegrationManager(
+		/// <summary>
+		/// Starts the engine for one job. Without an exit timeout it does not wait for the engine.
+		/// </summary>
+		/// <returns>
+		/// The engine's exit code, or null if no wait was asked for or the engine was still
+		/// running when the timeout ran out. This method never stops the engine.
+		/// </returns>
+		public static int? RunIntegrationManager(
 			IJobScheduleEntity procInfo,
 			ConfigurationServices configurationServices,
 			ScheduledLogonReader logonReader,
-            string imanProcessExecutable = INTEGRATION_MANAGER_EXE)
+            string imanProcessExecutable = INTEGRATION_MANAGER_EXE,
+			TimeSpan? exitTimeout = null)
 		{
+			// Checked before the start, so that a bad timeout cannot leave an engine running.
+			int? waitMilliseconds = GetWaitMilliseconds(procInfo, exitTimeout);
+
             // A null argument also falls back to the default executable name, not only an omitted
             // one.
             string exeToUse = imanProcessExecutable ?? INTEGRATION_MANAGER_EXE;
@@ -48,6 +63,14 @@
 			SetSecurity(procInfo, processIMan, logonReader);
 
 			processIMan.Start();
+
+			// When the timeout runs out only the wait is given up; the engine carries on.
+			if (waitMilliseconds.HasValue && processIMan.WaitForExit(waitMilliseconds.Value))
+			{
+				return processIMan.ExitCode;
+			}
+
+			return null;
 		}
 
 		private static void SetSecurity(
@@ -83,5 +106,25 @@
 
 			processIMan.StartInfo.Password = logonReader.Read(procInfo);
 		}
+
+		private static int? GetWaitMilliseconds(IJobScheduleEntity procInfo, TimeSpan? exitTimeout)
+		{
+			if (exitTimeout == null)
+			{
+				return null;
+			}
+
+			TimeSpan timeout = exitTimeout.Value;
+			bool inRange = timeout >= TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue;
+			if (!inRange && timeout != Timeout.InfiniteTimeSpan)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(exitTimeout),
+					string.Format(BAD_EXIT_TIMEOUT, procInfo.JobId, int.MaxValue));
+			}
+
+			// An infinite timeout is -1 ms, which WaitForExit also takes as no limit.
+			return (int)timeout.TotalMilliseconds;
+		}
 	}
 }
